The rack group offers only the newest version of each device type, and every older version is dropped without trace. Someone who has to work with a rack device on an earlier version cannot choose it from this group at all.

Older rack versions should be reachable as children of the rack group, one child per version, newest version first, each labelled with its version such as "V3" and carrying the rack icon. The group's own list must keep exactly the entries and order it has today. When nothing has been superseded, the group should still have no children.

The constructor groups the supported devices by DeviceType, sorts each group by Version descending and keeps only the first entry. What survives is then filtered to WendyGroups.RackGroup and stored. The entries that lose the version comparison are never stored anywhere, and Subgroups hands out a list that starts empty and is described as never having children. So the older descriptions exist in the device manager, but this group gives no route to them.

The selection in the main list is sensible in itself: most of the time the newest version is the one wanted, and a flat list mixing three versions of one device would be harder to read. What is missing is a second place for the rest. IDeviceTypeGroup already has Subgroups for exactly that kind of nesting, so I can fill it without touching the interface and without altering what the main list means.

I consider simply dropping the newest-only rule and listing everything in DeviceSuportDescriptions. That would change what every reader of the list receives today, and two entries of one type would sit side by side with nothing in the group to separate them. A single child holding all older versions has the same trouble one level down, and it would need a translated caption whose key I would have to invent. One child per version separates the entries cleanly, and its caption can be built from the version itself, as a short "V" followed by the number, with no new text key.

The query changes shape so that both results come from the same pass. For each device type I first group its entries by Version, order those groups descending and take the first entry of each. That gives one entry per version, newest first. The head of that sequence feeds the main list, and everything after the head is a candidate for a child. GroupBy keeps source order inside a group, so the head is the same entry the present stable sort picks, even when two entries share the highest version. Type order is also unchanged, since the outer grouping is still by DeviceType.

Take type A with versions 3 and 5 and type B with version 4, all in the rack group and registered in that order. Under the present lines the main list is A5, B4, and Subgroups is empty, so A3 is lost. Under the new lines the main list is still A5, B4, and Subgroups holds one child named "V3" whose only description is A3. B contributes nothing to the children because it has no older version.

A less obvious case is a type whose newest version has moved to another group. Say type C has version 2 in the rack group and version 6 elsewhere. Today C does not appear in the rack group at all: version 6 wins the comparison and then fails the filter. I keep that for the main list, because the requirement is that it stays as it is. For the children I filter each older entry on its own DeviceGroup, so C2 appears under "V2" in the rack group. The reverse also holds: an older entry that was declared for another group does not turn up here merely because its successor is a rack device.

Duplicates deserve a thought as well. If I sorted the entries and skipped only the first, a second entry with the same highest version would land in a child, labelled as though it were superseded. Grouping by Version before skipping avoids that, and it also leaves at most one entry per type in any child, which matches the one-entry-per-type rule of the main list.

The children are a small private class nested in the group, derived from BindableBase like its parent. Its caption, descriptions and order are fixed at construction, it has no children of its own, and its icon is read from the parent each time it is asked for, so nothing about the resource lookup is repeated. Order is the position in the descending version sequence, so 0 is the newest of the older versions. The rack group's own key of 20 is untouched. The nested class carries no Export attribute, because it should only be reachable through its parent and not appear as a top-level group.

The visible effect is that Subgroups can now be non-empty. Whatever draws the groups probably walks Subgroups already, but it is worth checking that it does so for this group, and that nothing flattens the tree and then assumes a single entry per device type. The comments also need to follow: the file header says the group never has children, which stops being true, and the constructor comment about versions 3 and 5 should say where version 3 goes.

A test should pin down the main list for the A and B example, including its order, together with the single "V3" child and its one entry. It should also cover an input with no superseded versions giving empty Subgroups, the C case in both directions, two entries sharing the highest version producing no child, and several older versions coming out newest first with ascending Order.

@@ -1,8 +1,9 @@
 /*
  * Exports through MEF a device-type group for the descriptions in WendyGroups.RackGroup. The
  * importing constructor links DisplayName to the i18n manager under key lblRack. It also builds
- * the description list once, keeping only the newest version of each device type. Icon, Subgroups
- * and Order never change after construction, and the group never has children.
+ * the description list once, keeping only the newest version of each device type. Older versions
+ * that belong to the rack group go into one child group per version, offered through Subgroups.
+ * Icon, Subgroups and Order never change after construction.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,24 +25,35 @@
         private IEnumerable<DeviceSuportDescription> deviceSuportDescriptions;
         private string _displayName;
         private GlobalResourceDictionary grd = new GlobalResourceDictionary();
-        private List<IDeviceTypeGroup> _emptyList = new List<IDeviceTypeGroup>();
+        private List<IDeviceTypeGroup> _olderVersionGroups;
 
         [ImportingConstructor]
         public WendyRackGroup(Ii18nManager i18nManager, IDeviceManager deviceManager)
         {
             i18nManager.RegisterPropertyUpdate(this, "MelbeNia", "lblRack", x => x.DisplayName);
-            // Keeps the highest Version for each DeviceType; for example, versions 3 and 5 of one
-            // type leave only the version 5 entry.
-            var supportedDevices = deviceManager.SuportDevices.GroupBy(x => x.DeviceType).Select(x => x.OrderByDescending(y => y.Version).First());
+            // One list per DeviceType with a single entry per Version, highest first; for example,
+            // versions 3 and 5 of one type give version 5 followed by version 3.
+            var versionsByType = deviceManager.SuportDevices.GroupBy(x => x.DeviceType)
+                .Select(x => x.GroupBy(y => y.Version).OrderByDescending(y => y.Key).Select(y => y.First()).ToList())
+                .ToList();
             // Takes no UIOrder sort, unlike the card group, so entries keep the order GroupBy
             // gives them, which is the order each type first appears. ToList makes a snapshot.
-            deviceSuportDescriptions = supportedDevices.Where(x => x.DeviceGroup == WendyGroups.RackGroup).ToList();
+            deviceSuportDescriptions = versionsByType.Select(x => x.First()).Where(x => x.DeviceGroup == WendyGroups.RackGroup).ToList();
+            // Everything behind the newest entry is superseded. Each older entry is matched on its
+            // own DeviceGroup, even if the newest version of its type belongs to another group.
+            _olderVersionGroups = versionsByType.SelectMany(x => x.Skip(1))
+                .Where(x => x.DeviceGroup == WendyGroups.RackGroup)
+                .GroupBy(x => x.Version)
+                .OrderByDescending(x => x.Key)
+                .Select((x, i) => new OlderVersionGroup(this, $"V{x.Key}", x.ToList(), i))
+                .ToList<IDeviceTypeGroup>();
         }
 
         public IEnumerable<DeviceSuportDescription> DeviceSuportDescriptions
         {
             get
             {
+                // Newest versions only; the older ones are in Subgroups.
                 return deviceSuportDescriptions;
             }
         }
@@ -73,7 +85,8 @@
         {
             get
             {
-                return _emptyList;
+                // Empty when no rack device has an older version.
+                return _olderVersionGroups;
             }
         }
 
@@ -86,5 +99,37 @@
                 return 20;
             }
         }
+
+        // Child group with the superseded rack descriptions of one version. It is not exported, so
+        // it can only be reached through the rack group.
+        private class OlderVersionGroup : BindableBase, IDeviceTypeGroup
+        {
+            private readonly WendyRackGroup _parent;
+
+            public OlderVersionGroup(WendyRackGroup parent, string displayName, IEnumerable<DeviceSuportDescription> descriptions, int order)
+            {
+                _parent = parent;
+                DisplayName = displayName;
+                DeviceSuportDescriptions = descriptions;
+                Order = order;
+            }
+
+            public IEnumerable<DeviceSuportDescription> DeviceSuportDescriptions { get; }
+
+            public string DisplayName { get; }
+
+            public ImageSource Icon
+            {
+                get
+                {
+                    return _parent.Icon;
+                }
+            }
+
+            public IEnumerable<IDeviceTypeGroup> Subgroups { get; } = new List<IDeviceTypeGroup>();
+
+            // Position among the older versions, 0 for the newest of them.
+            public int Order { get; }
+        }
     }
 }
